Changing which benefits a plan carries should be a single, safe operation. Today a caller can only remove all of a plan's links and insert new ones one at a time, and even the removal is stored row by row. A failure midway leaves the plan with part of its benefits.

We need to read all of a plan's benefit links in a gym, and to store a new set for it completely or not at all. Links that stay must be left untouched, a repeated benefit stored once, and rows for another gym or plan refused. Deleting a plan's links must also be all or nothing.

The class treats a plan's benefits as separate rows, although a plan edit is about the whole set. The header says that each method uses its own data context and submits before it returns, so no two calls can share a unit of work. `Insert` takes one `BeneficioPlan`, and `Delete` takes a gym and a plan. Swapping one set of benefits for another therefore means one `Delete` followed by several `Insert` calls, each stored independently.

`Delete` has the same weakness inside itself. Its loop calls `DeleteOnSubmit` and then `SubmitChanges` for every row, and the comment there admits that rows deleted before a failure stay deleted. Take gym 1 and plan 3 with benefits 10, 11 and 12, handled in that order. If the third deletion fails, 10 and 11 are already gone and only 12 remains. With one `SubmitChanges` after the loop, the same failure leaves all three in place, because LINQ to SQL wraps a single submit in a transaction when none is active.

Fixing the loop alone does not make a plan edit safe. Suppose the plan should move from 10, 11, 12 to 11, 12, 13. With the present methods, all three links are deleted, then 11, 12 and 13 are inserted one by one. If the insert of 12 fails, the plan is left with 11 only. I want one method, `Replace`, that takes the desired rows, works out the difference and submits once. In this example it deletes 10, inserts 13, and never touches 11 and 12.

The tempting shortcut is to delete every current row and insert every desired row in the same context. I avoid it because LINQ to SQL sends inserts before deletes, so a benefit that is kept could collide with its own old row if the table has a key over gym, plan and benefit, which it probably does. Comparing by `IdBeneficio` avoids that, and it also leaves whatever else is stored on a kept link as it is. The consequence is that `Replace` does not update a link that already exists: it decides which benefits are linked and nothing more, and the comment should say so.

I considered passing only benefit ids. `Insert` already accepts complete rows, though, and `BeneficioPlan` may have further columns that need values, so taking rows lets the caller fill them in. The price is that a row may carry a different gym or plan from the two arguments. Such a row would be inserted under that other plan while the comparison runs against this one, so I refuse it with an `ArgumentException` before any context is opened. Silently overwriting its gym and plan would hide a caller's mistake.

Some inputs need a defined result. An empty list removes every link of the plan. A list matching the stored benefits queues nothing, so the submit has no rows to write. If benefit 13 appears twice in the list, grouping by `IdBeneficio` keeps the first row and inserts it once.

An edit also needs to start from the current set, so I add `GetPlanBenefits`, which returns every link of the plan in the gym, or an empty list. Its rows can be passed back to `Replace` together with new ones: those whose benefit is still linked serve only for comparison and are not inserted again. The header has to change as well, since it should mention replacing and the guarantee that a writing method stores everything together.

Tests should pin the move from 10, 11, 12 to 11, 12, 13, including that the two kept rows are unchanged, then the empty list, the repeated benefit and the refused foreign row. The most valuable ones force a failure during `Replace` and during `Delete`, and check that the stored set is exactly what it was before. Existing signatures stay as they are, so present callers of `Delete` notice a difference only when a deletion fails.

@@ -1,6 +1,7 @@
 /*
- * Reads, inserts and deletes BeneficioPlan rows, which link a benefit to a plan within a gym. Each
- * method uses its own data context and submits its changes before returning.
+ * Reads, inserts, replaces and deletes BeneficioPlan rows, which link a benefit to a plan within a
+ * gym. Each method uses its own data context, and a method that writes submits all its changes in
+ * one SubmitChanges call before returning, so they are stored together or not at all.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -28,6 +29,15 @@
 
          }
 
+        public List<BeneficioPlan> GetPlanBenefits(int gymId, int planId)
+        {
+            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
+            {
+                // Every benefit link of the plan in the gym; the list is empty when it has none.
+                return objContext.BeneficioPlan.Where(bp => bp.cdgimnasio == gymId && bp.IdPlan == planId).ToList();
+            }
+        }
+
         public Boolean Insert(BeneficioPlan objBenPlan)
         {
             using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
@@ -39,6 +49,28 @@
                 return true;
             }
 
+        }
+
+        public void Replace(int gymId, int planId, List<BeneficioPlan> lstBenPlan)
+        {
+            // A row of another gym or plan would be inserted over there, so it is refused up front.
+            if (lstBenPlan.Any(bp => bp.cdgimnasio != gymId || bp.IdPlan != planId))
+            {
+                throw new ArgumentException("Every row must belong to the given gym and plan.", "lstBenPlan");
+            }
+
+            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
+            {
+                List<BeneficioPlan> lstCurrent = objContext.BeneficioPlan.Where(bp => bp.cdgimnasio == gymId && bp.IdPlan == planId).ToList();
+
+                // Rows are matched by benefit. A link that already exists stays as stored and is
+                // not updated; a benefit given more than once is inserted once, from its first row.
+                objContext.BeneficioPlan.DeleteAllOnSubmit(lstCurrent.Where(cur => !lstBenPlan.Any(bp => bp.IdBeneficio == cur.IdBeneficio)));
+                objContext.BeneficioPlan.InsertAllOnSubmit(lstBenPlan.Where(bp => !lstCurrent.Any(cur => cur.IdBeneficio == bp.IdBeneficio))
+                    .GroupBy(bp => bp.IdBeneficio).Select(g => g.First()));
+
+                objContext.SubmitChanges();
+            }
         }
 
         public void Delete(int gymId, int planId)
@@ -56,10 +88,11 @@
                     foreach (BeneficioPlan be in lstBeneficioP)
                     {
                         objContext.BeneficioPlan.DeleteOnSubmit(be);
-                        // SubmitChanges runs once per row, so each deletion is committed on its
-                        // own; if one fails, the rows deleted before it stay deleted.
-                        objContext.SubmitChanges();
                     }
+
+                    // SubmitChanges runs once for the whole set; if one deletion fails, none of
+                    // the rows is deleted.
+                    objContext.SubmitChanges();
 
                 }
             }
